Growing or shrinking a selection gets slower with every pixel of distance and with the size of the canvas, even when the selection itself is tiny. On a large sprite, a few selected pixels grown by ten cost ten passes over the whole picture, and most other operations then search the entire canvas again to find where the result lies. The work should follow the size of the selection and its surroundings, and a large distance should cost no more passes than a small one. The pixels selected, the reported bounds and the empty results must stay exactly as they are.

Grow works by simulation today. It clones the data once, then runs one round per pixel of amount. Every round clones the array again and visits each pixel of the canvas, and for each pixel that does not yet hold the target value it looks at its neighbours until it finds one that does. The result is right, but the cost is amount times canvas area, and the size of the selection hardly enters into it.

A concrete case shows the waste. On a 2000 by 2000 canvas with a 16 by 16 block selected well away from the edges, Grow(10) makes ten rounds of four million pixels, so forty million visits, although the result cannot reach beyond a 36 by 36 square. Nothing stops the loop early either: once the canvas is completely selected or completely cleared, the remaining rounds still run and change nothing.

The second cost is quieter. The constructor calls ComputeBounds, which walks the full width and height. That is reasonable for an array handed in from outside, since nothing is known about it. It is wasteful after Offset, Resized or FromRect, where the code has just written into a rectangle it knows.

What the rounds really compute is a distance. After n rounds of dilation a pixel is selected exactly when a selected pixel lies within n steps of it. After n rounds of erosion it is cleared exactly when an unselected pixel, or the outside of the canvas, lies within n steps. A step is a move to an edge neighbour, or to any of the eight neighbours when diagonal is set. So I can measure the distance once and compare it with the amount, and the number of rounds drops out.

For both of these step rules, two sweeps over a rectangle give the exact distance. The first goes from the top left and takes the best of the neighbours above and to the left, plus one. The second comes back from the bottom right with the neighbours below and to the right. With diagonal set, each sweep also reads the two corner neighbours on the adjacent row. The shortest route between two pixels can always stay inside the rectangle that spans them, so restricting the sweeps to a window that contains both loses nothing.

The obvious smaller remedy is to keep the rounds and merely limit them to a window. That helps a small selection, but the cost still multiplies with amount, and a large selection gains almost nothing. A queue that spreads outward from the edge pixels would also work, but it needs its own bookkeeping for visited pixels and for the canvas border. The two sweeps need one integer array and no queue, so I prefer them.

The window differs by direction. Dilation can reach amount pixels past Bounds on each side, clipped to the canvas. Erosion only clears pixels, so Bounds itself is enough. I surround the window with a ring one cell wide so that the sweeps need no range checks. For erosion the ring holds 0, because everything outside Bounds is unselected and so is everything off the canvas, which keeps the present rule that a selection touching the canvas edge is eaten from that edge. For dilation the ring holds a value larger than any distance in the window, because all the selected pixels are inside.

Take a 10 by 10 mask with only (3, 5) set and call Grow(2). Today the first round sets its four edge neighbours and the second sets (4, 6), which touches (4, 5), while (5, 6) stays clear because its neighbour (4, 6) only changes in that same round. With distances, the window is (1, 3, 6, 8), (4, 6) gets 2 and is selected, and (5, 6) gets 3 and is not. Both ways give 13 pixels. With diagonal set, (5, 6) has distance 2 and is selected in both, and the result is the full 5 by 5 square.

For erosion, take a fully selected 5 by 5 canvas. Today Grow(-1) clears the outer ring because its pixels have neighbours off the canvas, and a 3 by 3 block remains. With distances, the outer pixels get 1, the next ring gets 2 and the centre gets 3, so a reach of 1 keeps the same 3 by 3 block with bounds (1, 1, 4, 4). Grow(-3) clears the centre as well and returns null, as it does now.

A few inputs need care. An amount of 0 runs no rounds today and yields an equal mask; in the new form it takes the erosion path with a reach of 0, so only pixels already unselected, at distance 0, come out clear. An empty mask gives null today whatever the amount, and it must return early, because without any selected pixel the placeholder distance could pass for a real one under a large amount. A huge amount is capped at Width + Height, more than any two pixels can be apart, which also keeps the window arithmetic from overflowing. Grow(int.MaxValue) therefore finishes promptly instead of grinding through its rounds.

For the bounds I add a private constructor that takes the area in which set pixels may lie, and the public one passes the whole canvas to it. ComputeBounds clips that area and still looks at the pixels inside it, so the rectangle stays tight even when a shift cuts part of the selection off. I do not want to trust a calculated rectangle as the answer: a selection with holes or a ragged edge can lose its outermost pixels when it is cropped or eroded, and only a scan sees that. Offset and Resized pass the shifted Bounds, FromRect passes its rect, and Grow passes its window.

Combine gets the shortcut only where it is safe. Subtract and Intersect can only clear pixels of current, so current.Bounds covers their result. Add can select pixels anywhere on the canvas, so it keeps the full scan. I leave the merging itself alone, and I leave the ellipse and polygon factories on the full scan too, because that would rest on which points the rasterizer reports, and I would have to check that first.

One dependence becomes stronger. Grow reads all of Data today, while the new form trusts Bounds to enclose every set pixel. The array is kept as passed, so code that wrote into it after construction would already have a stale Bounds; I take that as misuse. Callers such as the magic wand and the colour selection build their array first and then wrap it, which is fine. Each result still allocates a bool array for the whole canvas, because Data has to be full size, but clearing memory is far cheaper than testing neighbours pixel by pixel.

The most useful test keeps a plain round-by-round version in the test code and compares it with Grow over small random masks, for amounts from about -4 to 4 and both values of diagonal, checking Data, Bounds and null results. Random masks bring in holes, separate islands and pixels on the canvas edge. Beside that I would pin down the two examples above, amount 0, an amount larger than the canvas, and an Offset and a Resized that cut off part of an uneven shape, where Bounds must shrink to the pixels that are left.

@@ -17,11 +17,20 @@
     /// computed here, once, from its contents.
     /// </summary>
     public SelectionMask(int width, int height, bool[] data)
+        : this(width, height, data, new SKRectI(0, 0, width, height))
+    {
+    }
+
+    /// <summary>
+    /// For results whose set pixels are known to lie inside area, so that only area is searched for
+    /// the bounds. It may hang over the canvas.
+    /// </summary>
+    private SelectionMask(int width, int height, bool[] data, SKRectI area)
     {
         Width = width;
         Height = height;
         Data = data;
-        Bounds = ComputeBounds();
+        Bounds = ComputeBounds(area);
     }
 
     public int Width { get; }
@@ -38,15 +47,18 @@
     public bool this[int x, int y]
         => (uint)x < (uint)Width && (uint)y < (uint)Height && Data[y * Width + x];
 
-    private SKRectI ComputeBounds()
-    {
+    private SKRectI ComputeBounds(SKRectI area)
+    {
+        int startX = Math.Max(0, area.Left), endX = Math.Min(Width, area.Right),
+            startY = Math.Max(0, area.Top), endY = Math.Min(Height, area.Bottom);
+
         // The extremes start past the far edges so the first set pixel replaces them. Rows ascend,
         // so bottom can simply be overwritten.
         int left = Width, top = Height, right = -1, bottom = -1;
-        for (int y = 0; y < Height; y++)
+        for (int y = startY; y < endY; y++)
         {
             int row = y * Width;
-            for (int x = 0; x < Width; x++)
+            for (int x = startX; x < endX; x++)
             {
                 if (Data[row + x])
                 {
@@ -81,7 +93,7 @@
             for (int x = left; x < right; x++)
                 data[y * width + x] = true;
 
-        return new SelectionMask(width, height, data);
+        return new SelectionMask(width, height, data, rect);
     }
 
     public static SelectionMask FromEllipse(int width, int height, SKRectI rect)
@@ -153,7 +165,12 @@
             };
         }
 
-        var result = new SelectionMask(current.Width, current.Height, data);
+        // Subtract and Intersect only clear pixels of current, so their result stays inside its
+        // bounds. The other modes can select pixels anywhere.
+        var area = mode is SelectionMode.Subtract or SelectionMode.Intersect
+            ? current.Bounds
+            : new SKRectI(0, 0, current.Width, current.Height);
+        var result = new SelectionMask(current.Width, current.Height, data, area);
         return result.IsEmpty ? null : result;
     }
 
@@ -184,58 +201,81 @@
             }
         }
 
-        var result = new SelectionMask(Width, Height, data);
-        return result.IsEmpty ? null : result;
-    }
-
-    /// <summary>Dilates or erodes (when amount is negative) the mask one pixel at a time.</summary>
+        var area = new SKRectI(Bounds.Left + dx, Bounds.Top + dy, Bounds.Right + dx, Bounds.Bottom + dy);
+        var result = new SelectionMask(Width, Height, data, area);
+        return result.IsEmpty ? null : result;
+    }
+
+    /// <summary>
+    /// Steps from each pixel of window to the nearest one whose state equals value. Window must
+    /// contain Bounds. The result has a ring one cell wide around the window, so its rows are
+    /// window.Width + 2 long and pixel (window.Left, window.Top) sits in row 1, column 1.
+    /// </summary>
+    private int[] DistanceTo(bool value, SKRectI window, bool diagonal)
+    {
+        int stride = window.Width + 2;
+        // More than any distance inside the window, so it stands for "nothing found yet".
+        int far = window.Width + window.Height;
+        var distance = new int[stride * (window.Height + 2)];
+
+        // The ring is unselected, on the canvas or off it. Erosion therefore eats selected pixels
+        // along the canvas edge: a full-canvas mask shrunk by 1 loses its outer ring.
+        Array.Fill(distance, value ? far : 0);
+        for (int y = 1; y <= window.Height; y++)
+        {
+            int row = (window.Top + y - 1) * Width + window.Left - 1;
+            for (int x = 1; x <= window.Width; x++)
+                distance[y * stride + x] = Data[row + x] == value ? 0 : far;
+        }
+
+        // The first sweep carries distances down and to the right, the second up and to the left.
+        // Together they are exact for both kinds of step.
+        for (int y = 1; y <= window.Height; y++)
+            for (int x = 1; x <= window.Width; x++) Relax(y * stride + x, -1);
+        for (int y = window.Height; y >= 1; y--)
+            for (int x = window.Width; x >= 1; x--) Relax(y * stride + x, 1);
+
+        return distance;
+
+        void Relax(int cell, int dir)
+        {
+            int across = cell + dir * stride;
+            int nearest = Math.Min(distance[cell + dir], distance[across]);
+            // Without diagonal, only the four edge neighbours count, so growth is diamond shaped.
+            // With diagonal, all eight count and growth is square.
+            if (diagonal) nearest = Math.Min(nearest, Math.Min(distance[across - 1], distance[across + 1]));
+            distance[cell] = Math.Min(distance[cell], nearest + 1);
+        }
+    }
+
+    /// <summary>
+    /// Dilates the mask by amount pixels, or erodes it when amount is negative. The number of
+    /// passes does not depend on amount.
+    /// </summary>
     public SelectionMask? Grow(int amount, bool diagonal = false)
     {
-        var data = (bool[])Data.Clone();
-        bool value = amount > 0;
-        for (int step = 0; step < Math.Abs(amount); step++)
-        {
-            // Each step reads data and writes next. A pixel changed in this step therefore cannot
-            // spread again until the following step, which limits change to one pixel per step.
-            // True dilates and false erodes.
-            var next = (bool[])data.Clone();
-            for (int y = 0; y < Height; y++)
-            {
-                for (int x = 0; x < Width; x++)
-                {
-                    int index = y * Width + x;
-                    if (data[index] == value) continue;
-
-                    bool found = false;
-                    for (int oy = -1; oy <= 1 && !found; oy++)
-                    {
-                        for (int ox = -1; ox <= 1; ox++)
-                        {
-                            if (ox == 0 && oy == 0) continue;
-                            // Without diagonal, only the four edge neighbours count, so growth is
-                            // diamond shaped. With diagonal, all eight count and growth is square.
-                            if (!diagonal && ox != 0 && oy != 0) continue;
-
-                            int nx = x + ox, ny = y + oy;
-                            // An off-canvas neighbour counts as unselected. Erosion therefore eats
-                            // selected pixels along the canvas edge: a full-canvas mask shrunk by
-                            // 1 loses its outer ring.
-                            if (((uint)nx < (uint)Width && (uint)ny < (uint)Height && data[ny * Width + nx]) == value)
-                            {
-                                found = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (found) next[index] = value;
-                }
-            }
-
-            data = next;
-        }
-
-        var result = new SelectionMask(Width, Height, data);
+        bool dilate = amount > 0;
+        // No two pixels are as far apart as Width + Height, so a larger amount changes nothing more.
+        int reach = Math.Min(Math.Abs(amount), Width + Height);
+        if (IsEmpty) return null;
+
+        // Dilation ends reach pixels beyond the bounds, and erosion never leaves them.
+        int margin = dilate ? reach : 0;
+        var window = new SKRectI(
+            Math.Max(0, Bounds.Left - margin), Math.Max(0, Bounds.Top - margin),
+            Math.Min(Width, Bounds.Right + margin), Math.Min(Height, Bounds.Bottom + margin));
+
+        var distance = DistanceTo(dilate, window, diagonal);
+        var data = new bool[Data.Length];
+        for (int y = window.Top; y < window.Bottom; y++)
+        {
+            int cell = (y - window.Top + 1) * (window.Width + 2) + 1;
+            // Pixels within reach become selected when dilating and unselected when eroding.
+            for (int x = window.Left; x < window.Right; x++, cell++)
+                data[y * Width + x] = (distance[cell] <= reach) == dilate;
+        }
+
+        var result = new SelectionMask(Width, Height, data, window);
         return result.IsEmpty ? null : result;
     }
 
@@ -265,7 +305,8 @@
             }
         }
 
-        var result = new SelectionMask(width, height, data);
+        var area = new SKRectI(Bounds.Left + dx, Bounds.Top + dy, Bounds.Right + dx, Bounds.Bottom + dy);
+        var result = new SelectionMask(width, height, data, area);
         return result.IsEmpty ? null : result;
     }
 
